Each of the three menus offers adding and deleting as part of a fixed set. A dictionary window gets all its edit buttons or none, the printouts dictionary always shows them, and the report list knows only full access or read-only. A window whose rows may be corrected but not removed, or whose list must not grow, therefore has to show a button it does not support. Let a window leave out adding, deleting or both, in all three menus, and keep the other buttons. Copying counts as adding. Windows that ask for nothing new must get exactly today's buttons, order and separators.

The three menus treat editing as one block. In MenuStandardInit the flag showEditButtons opens a branch that always creates "Nowy", "Usuń", "Zapisz" and "Anuluj"; only "Edytuj" has a flag of its own, showEditButton. MenuPrintsMenage takes nothing but the ribbon and always creates "Nowy", "Kopiuj" and "Usuń". MenuReportsListInit has readOnly, which returns straight after "Podgląd", so the list offers either four definition buttons or none.

That leaves no way to express the middle case, where existing rows may be corrected but the set of rows is fixed, or where new rows are welcome but old ones must stay. With showEditButtons false the window loses "Zapisz" and "Anuluj" too, so it can no longer save a correction made in place. With it true, the window shows a delete button it then has to refuse. The report list has the same gap: passing readOnly to get rid of "Usuń" also takes away "Edytuj".

I want two independent choices, one for adding and one for deleting, with the same names and meaning in all three methods. They go at the end of each parameter list as optional booleans that default to true. The existing windows call MenuStandardInit with nine positional arguments, MenuPrintsMenage with the ribbon alone and MenuReportsListInit with the bar manager and false, so all of those calls still compile and land on the defaults. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

I considered turning showEditButtons or readOnly into an enumeration of allowed actions. It would read well at a call site, but it would force every existing window to change for a choice most of them do not need. Separate overloads would avoid optional parameters, yet they would either repeat the button lists or merely forward to the longer method. The file already steers its menus with plain booleans, so two more of them are the smallest thing that fits.

Copying needs a decision. "Kopiuj" stands in the printouts dictionary and in the report list, and in both it gives the user another entry. If a window rules out adding but still shows a copy button, the restriction means little. So the adding choice covers "Nowy" and "Kopiuj" together, and the remarks on both methods say so. The standard dictionary page has no copy button among its edit buttons, so there the choice governs "Nowy" alone.

The older flags stay in charge. When showEditButtons is false, the new choices have no effect, because the branch that reads them is never entered. When readOnly is true, the report list still returns after the preview button. The new choices can only take buttons away from the set a window already asks for; they never bring one back. "Zapisz" and "Anuluj" stay even when both adding and deleting are off, since correcting a row still needs them.

The report list has one detail that a simple condition would break. The separator between "Podgląd" and the definition buttons is requested on "Nowy" through kindSeparator. If "Nowy" goes, the separator goes with it and "Edytuj" runs straight on from the preview. So in that case "Edytuj" is created with kindSeparator: true. I write this as two branches rather than passing a computed value on every call, because then the default path makes the very same calls as today, arguments included. The ribbon pages have no such problem: their group break is requested on "Zapisz", which is always created along with the other edit buttons.

Take the report list opened with readOnly false. Today it gives "Podgląd", a separator, "Nowy", "Edytuj", "Kopiuj", "Usuń", and the defaults keep that. With adding off it gives "Podgląd", a separator, "Edytuj", "Usuń". For a dictionary opened with showEditButtons true and showEditButton false, the edit buttons today are "Nowy", "Usuń", "Zapisz", "Anuluj"; with deleting off they become "Nowy", "Zapisz", "Anuluj", with the break still before "Zapisz".

Leaving a button out is not a permission check. A grid may still accept a new row or a delete key by itself, so a window that uses these choices has to close that route as well, and the class comment should say so plainly. Such a window should also be checked for code that looks up the missing button, for example to disable it. "Edytuj" can already be absent from the standard page, so the windows probably cope with a missing button, but that has to be confirmed for each one that starts using the choices.

Tests should pin the captions, their order and the separators for each menu. The default calls come first, compared with today's lists, then adding off, deleting off and both off. For the report list, the case with adding off should assert that "Edytuj" opens the new section, and a read-only list should show only "Podgląd" whatever the other two values are. For the standard page, a case with showEditButtons false should confirm that the new choices bring nothing back.

@@ -8,6 +8,8 @@
     /// Menus of the plain dictionary windows, the report list and the printouts dictionary, built as
     /// Toolbars builds the other windows' pages: groups from BarMenuManager ("ToolbarMG" the main one,
     /// "ToolbarPR" the printouts), filled, then the page added to the ribbon.
+    /// Each menu can leave out the buttons that add rows, those that delete them, or both. That only
+    /// takes the buttons away: a window that forbids the action has to refuse it in its grid as well.
     /// </summary>
     public static class Menu
     {
@@ -15,8 +17,14 @@
         /// A dictionary's page: refresh, the edit buttons (new, edit, delete, save, cancel), "Wybierz"
         /// when the dictionary is opened to choose from, and the list printout.
         /// </summary>
+        /// <remarks>
+        /// Without <paramref name="allowAdding"/> the edit buttons come without "Nowy", without
+        /// <paramref name="allowDeleting"/> they come without "Usuń"; save and cancel stay. Neither
+        /// matters when <paramref name="showEditButtons"/> is false.
+        /// </remarks>
         public static void MenuStandardInit(RibbonControl ribbonControl, bool showCaption, bool showRefreshButton, bool showListButton,
-            bool showDictionaryButton, bool showEditButton, string barCaption, bool showEditButtons, bool showPrintButton)
+            bool showDictionaryButton, bool showEditButton, string barCaption, bool showEditButtons, bool showPrintButton,
+            bool allowAdding = true, bool allowDeleting = true)
         {
             if (ribbonControl == null) return;
             RibbonPage ribbonPage = new RibbonPage("Ustawienia");
@@ -27,10 +35,12 @@
                 BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Odśwież", ButtonID.Refresh, visibleCaption: showCaption, tooltip: "Odśwież lub pobierz dane");
             if (showEditButtons)
             {
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Nowy", ButtonID.New);
+                if (allowAdding)
+                    BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Nowy", ButtonID.New);
                 if (showEditButton)
                     BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Edytuj", ButtonID.Edit, tooltip: "Edycja danych");
-                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Usuń", ButtonID.Delete);
+                if (allowDeleting)
+                    BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Usuń", ButtonID.Delete);
                 BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zapisz", ButtonID.Save, beginGroup: true);
                 BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Anuluj", ButtonID.Cancel);
             }
@@ -52,16 +62,24 @@
         /// The printouts dictionary: refresh, new, copy, delete, save, cancel, the printout designer
         /// ("Drukuj") and the printouts' common script.
         /// </summary>
-        public static void MenuPrintsMenage(RibbonControl ribbonControl)
+        /// <remarks>
+        /// A copy is a new printout too: without <paramref name="allowAdding"/> both "Nowy" and
+        /// "Kopiuj" are left out. Without <paramref name="allowDeleting"/> "Usuń" is left out.
+        /// </remarks>
+        public static void MenuPrintsMenage(RibbonControl ribbonControl, bool allowAdding = true, bool allowDeleting = true)
         {
             if (ribbonControl == null) return;
             RibbonPage ribbonPage = new RibbonPage("Ustawienia");
 
             RibbonPageGroup ribbonPageGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarMG");
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Odśwież", ButtonID.Refresh, tooltip: "Odśwież lub pobierz dane");
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Nowy", ButtonID.New);
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Kopiuj", ButtonID.CopyGridRow);
-            BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Usuń", ButtonID.UsunWybrane);
+            if (allowAdding)
+            {
+                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Nowy", ButtonID.New);
+                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Kopiuj", ButtonID.CopyGridRow);
+            }
+            if (allowDeleting)
+                BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Usuń", ButtonID.UsunWybrane);
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Zapisz", ButtonID.Zapisz, beginGroup: true);
             BarMenuManager.MenuRibbonButtonCreate(ref ribbonPageGroup, "Anuluj", ButtonID.Cancel);
             ribbonPage.Groups.Add(ribbonPageGroup);
@@ -78,16 +96,27 @@
         /// The report list's bar "ToolbarMG": preview, then the definitions' new, edit, copy and
         /// delete (left out when the list is opened read-only).
         /// </summary>
-        public static void MenuReportsListInit(BarManager barManager, bool readOnly)
+        /// <remarks>
+        /// In a list that is not read-only, "Nowy" and "Kopiuj" are left out without
+        /// <paramref name="allowAdding"/>, and "Usuń" without <paramref name="allowDeleting"/>.
+        /// </remarks>
+        public static void MenuReportsListInit(BarManager barManager, bool readOnly, bool allowAdding = true, bool allowDeleting = true)
         {
             if (barManager == null) return;
             Bar bar = BarMenuManager.GetBar(ref barManager, "ToolbarMG");
             BarMenuManager.MenuButtonCreate(ref bar, "Podgląd", ButtonID.PreviewButton);
             if (readOnly) return;
-            BarMenuManager.MenuButtonCreate(ref bar, "Nowy", ButtonID.AddButton, kindSeparator: true);
-            BarMenuManager.MenuButtonCreate(ref bar, "Edytuj", ButtonID.EditButton);
-            BarMenuManager.MenuButtonCreate(ref bar, "Kopiuj", ButtonID.CopyButton);
-            BarMenuManager.MenuButtonCreate(ref bar, "Usuń", ButtonID.RemoveButton);
+            // The separator after the preview belongs to the first of the definitions' buttons.
+            if (allowAdding)
+            {
+                BarMenuManager.MenuButtonCreate(ref bar, "Nowy", ButtonID.AddButton, kindSeparator: true);
+                BarMenuManager.MenuButtonCreate(ref bar, "Edytuj", ButtonID.EditButton);
+                BarMenuManager.MenuButtonCreate(ref bar, "Kopiuj", ButtonID.CopyButton);
+            }
+            else
+                BarMenuManager.MenuButtonCreate(ref bar, "Edytuj", ButtonID.EditButton, kindSeparator: true);
+            if (allowDeleting)
+                BarMenuManager.MenuButtonCreate(ref bar, "Usuń", ButtonID.RemoveButton);
         }
     }
 }
